The story map tests cover only part of the progress rules. There is no check that advancing the saved mission progress opens a stage that was locked before. There is also no check that a chapter chest stays unclaimable until its last stage is passed. The locked-stage test tries only one stage. A second claim of the chest is checked against gold but not diamonds. Please widen the map tests so that unlocking, locking and single payment are pinned from both sides, and so that the endless path also fails on logged errors.

The map tests already walk a fresh player from the home screen into story mode. They read the dump to see which chapters and stages are open, start stage 1001, and claim the chapter one chest after stage seven is passed. Almost all of them check only one side of each rule. They show that stage one is open and that a stage is dimmed to 0.35 for a new player. Nothing shows that raising MainMissionProgress clears that dimming and lets the stage start. The chest test shows the chest is ready after progress moves to 1008. Nothing shows it is not ready at 1007, so a chest that always reads ready until it is claimed would pass every current check.

The chest test also sets progress by hand right after GuidedPlayer() returns. It assigns StrategyGameData.Instance.profile.MainMissionProgress before the first click. Two of the new cases need the same start: a guided player whose progress sits at a given stage id. Copying those two lines into each test would spread the progress string in three places. So I want a small helper next to GuidedPlayer that builds the guided player and sets the progress string. The chest test will use it too. Its steps are the same as what the chest test does now: construct, then assign, then click. So that test's behaviour does not change.

The first new case is about unlocking. At progress "1007" the comment in the chest test already says stage seven of chapter one can be played. The dump shows an undimmed stage as a line that ends right after its image name. The existing check on Button_1 relies on that. It strips carriage returns and matches "map1/Button_1 <map1_stage>\n". I will make the same check for Button_7. I will also assert the 0.35 tint line is absent, so the test cannot pass merely because both forms appear. Then I tap Button_7/map7, the same path the chest test taps, expect a LevelInfo panel, and start it. After "wait 3", currentStageId should read "1007", the mode should be MainMission and the active scene FightScene. For a fresh player the same tap should open nothing, which leads to the next change.

ALockedStageDoesNotOpen taps only Button_2/map2. A stage that is visibly dimmed for a fresh player is Button_7, and the first map test asserts it carries the 0.35 tint. It is the natural second case, and it pairs with the unlock test: at default progress the tap opens nothing, and at "1007" it opens LevelInfo. I turn the fact into an xUnit Theory with two InlineData rows and keep its name. The Button_2 row keeps the exact path and assertion it has today, so nothing is loosened. I also add a check that game.Errors is empty. A locked tap that throws inside the game but leaves no panel would otherwise count as a pass. The comment above the run line has to change, because it speaks of Button_2 alone.

The second new case covers the chest before a pass. With progress "1007", after "click play" and "click Button_story", the dump must not contain "chapter1/redpoint". In the chest test that marker appears once progress reads 1008. After "click chapter1" the dump must not contain "chestReward [button] <chest_ready>". Gold must stay at 1000 and diamonds at 100, the starting values the chest test's comment gives. I do not assert which image the unready chest shows. The chest test never names it, and guessing an image name would make the test brittle without pinning anything more. The absence of the ready state plus unchanged currency is the rule that matters. I finish with the empty-errors check as the other map tests do.

Concretely, at progress "1008" today's chest test sees "chapter1/redpoint <redpoint>" and "chestReward [button] <chest_ready>", and claiming takes gold from 1000 to 1500. At progress "1007" the new case expects neither marker and gold still at 1000. If the game ever drew the red point one stage early, the current tests would stay green and the new case would fail.

The chest test's second claim checks that the button reads "Claimed" and gold stays at 1500. The reward also paid 10 diamonds, taking 100 to 110. A double payment of diamonds alone would slip through. I add an assertion that diamonds stay at 110 after the second confirm. I extend the closing comment so it names both currencies.

After the claim I also want the chapter's red point gone. A red point that stays lit after the chest is opened is a visible map bug, and the redpoint line is the same dump entry the test already asserts earlier. I place that check right after the "<chest_opened>" assertion, where the chest state is known to be settled.

The endless-mode test is one of two tests that reach the fight without checking game.Errors. Two of the story-mode tests assert it is empty. An exception thrown while loading FightScene in endless mode would go unnoticed as long as the mode and scene name were right. One more assertion at its end brings it in line with the tests that do.

I considered folding the new unlock check into the first map test by setting progress there. That test deliberately describes a brand-new player, with chapter 2 locked, Button_7 dimmed and the fighting flag on stage one. Mixing a second progress state into it would blur what it pins. A separate test with its own name is clearer. I also considered a Theory over several progress values. But only "1001", "1007" and "1008" have behaviour that these tests can observe, through stage one, stage seven and the chapter chest. A wider table would rest on stage ids the dump has never been shown to produce.

The helper takes the progress string as the profile stores it, for example "1007", and does not build it from chapter and stage numbers. The file's opening comment says map progress is held as a string of that form. Turning it into arithmetic would only add a place to get the format wrong.

The helper's name and the new tests' names do not collide with anything in the class. No other file refers to these tests. The existing test names stay as they are, including ALockedStageDoesNotOpen, which keeps its name as a Theory. The imports already cover Xunit's Theory and InlineData, and everything else the new tests call, StrategyGameData, GameMode and SceneManager, is already used in the file in the same way.

@@ -27,6 +27,15 @@
             });
         }
 
+        // A guided player whose saved map progress has been moved to the given stage id, set
+        // before any click so the map is built from it.
+        static Game GuidedPlayerAt(string progress)
+        {
+            var game = GuidedPlayer();
+            StrategyGameData.Instance.profile.MainMissionProgress = progress;
+            return game;
+        }
+
         [Fact]
         public void EndlessModeLoadsTheFight()
         {
@@ -38,6 +47,7 @@
             game.Run("click Button_endless", "wait 3");
             Assert.Equal(GameMode.Endless, StrategyGameData.Instance.currentGameMode);
             Assert.Equal("FightScene", SceneManager.GetActiveScene().name);
+            Assert.Equal("", game.Errors);
         }
 
         [Fact]
@@ -68,13 +78,53 @@
             Assert.Equal("", game.Errors);
         }
 
-        [Fact]
-        public void ALockedStageDoesNotOpen()
+        [Theory]
+        [InlineData("Button_2/map2")]
+        [InlineData("Button_7/map7")]
+        public void ALockedStageDoesNotOpen(string stage)
         {
             var game = GuidedPlayer();
-            // Button_2 on map2 is locked for this player, so the tap opens no LevelInfo panel.
-            game.Run("click play", "click Button_story", "tap Button_2/map2");
+            // Both stages are locked for this player (Button_7 is the one dimmed to 0.35), so the
+            // tap opens no LevelInfo panel and logs no error.
+            game.Run("click play", "click Button_story", "tap " + stage);
             Assert.DoesNotContain("LevelInfo", game.Screen);
+            Assert.Equal("", game.Errors);
+        }
+
+        [Fact]
+        public void ProgressOpensTheNextStageAndItCanBeStarted()
+        {
+            var game = GuidedPlayerAt("1007");
+            game.Run("click play", "click Button_story");
+            var screen = game.Screen.Replace("\r", "");
+            // At progress 1007 stage 7 loses its dimming and reads like the open stage 1.
+            Assert.Contains("map1/Button_1 <map1_stage>\n", screen);
+            Assert.Contains("map1/Button_7 <map1_stage>\n", screen);
+            Assert.DoesNotContain("map1/Button_7 <map1_stage> tint 0.35", screen);
+
+            game.Run("tap Button_7/map7");
+            Assert.Contains("LevelInfo", game.Screen);
+            game.Run("click LevelInfo/bg/Button", "wait 3");
+            Assert.Equal("1007", StrategyGameData.Instance.currentStageId);
+            Assert.Equal(GameMode.MainMission, StrategyGameData.Instance.currentGameMode);
+            Assert.Equal("FightScene", SceneManager.GetActiveScene().name);
+            Assert.Equal("", game.Errors);
+        }
+
+        [Fact]
+        public void AChapterChestIsNotReadyBeforeItsLastStageIsPassed()
+        {
+            // Stage 7 is open but not yet passed, so chapter one is not complete.
+            var game = GuidedPlayerAt("1007");
+            game.Run("click play", "click Button_story");
+            Assert.DoesNotContain("chapter1/redpoint", game.Screen);
+
+            game.Run("click chapter1");
+            Assert.DoesNotContain("chestReward [button] <chest_ready>", game.Screen);
+            // Nothing has been paid out: the starting 1000 coins and 100 diamonds stand.
+            Assert.Equal(1000, StrategyGameData.Instance.profile.Gold);
+            Assert.Equal(100, StrategyGameData.Instance.profile.Diamond);
+            Assert.Equal("", game.Errors);
         }
 
         [Fact]
@@ -90,10 +140,9 @@
         [Fact]
         public void AChapterChestIsClaimedOnceAfterItsFirstPass()
         {
-            var game = GuidedPlayer();
             // Progress 1007 lets stage 7 of chapter one be played, the stage whose pass the chest
             // test needs.
-            StrategyGameData.Instance.profile.MainMissionProgress = "1007";
+            var game = GuidedPlayerAt("1007");
             game.Run("click play", "click Button_story", "tap Button_7/map7", "click LevelInfo/bg/Button", "wait 3");
 
             // Stands in for the win screen: the stage is passed and the game returns to the map.
@@ -117,12 +166,15 @@
             Assert.Equal(1500, StrategyGameData.Instance.profile.Gold);
             Assert.Equal(110, StrategyGameData.Instance.profile.Diamond);
             Assert.Contains("chestReward [button] <chest_opened>", game.Screen);
+            // With the chest opened, chapter 1 no longer shows its red point.
+            Assert.DoesNotContain("chapter1/redpoint", game.Screen);
 
-            // Opening the chest again shows Claimed, and confirming leaves the gold at 1500, so
-            // the chest pays only once.
+            // Opening the chest again shows Claimed, and confirming leaves the gold at 1500 and
+            // the diamonds at 110, so the chest pays only once.
             game.Run("click chestReward", "click btn_makesure");
             Assert.Equal("Claimed", game.Text("btn_makesure/Text"));
             Assert.Equal(1500, StrategyGameData.Instance.profile.Gold);
+            Assert.Equal(110, StrategyGameData.Instance.profile.Diamond);
             Assert.Equal("", game.Errors);
         }
     }
